Hot-item capture for list views only works when the recorder and the target application share the same bitness. A 64-bit recorder pointed at a 32-bit application fills in the 64-bit LVITEM layout. The control then reads its text pointer from the wrong offset, so the label comes back empty. A 32-bit recorder running under WOW64 gives up on every list view, even one owned by another 32-bit process. Both mixed cases should now return the label and bounds. A 32-bit recorder still cannot read from a 64-bit owner, so that case keeps returning null.

Today the choice of LVITEM layout rests only on this process. `CreateListViewItem` looks at `IntPtr.Size` and returns the 32-bit struct for 4 and the 64-bit struct for 8. But the structure is copied into the other process and read there by that process's list view. The layout that matters is therefore the owner's, not the recorder's. When both have the same bitness, the two agree and everything works. When they differ, the code quietly sends a structure the control cannot parse.

Take a 64-bit recorder and a 32-bit target. `SixtyFourBitListViewItem` is 88 bytes. Its first filler sits at offset 20 and `pszText` at offset 24. The 32-bit control expects `pszText` at offset 20 and `cchTextMax` at offset 24. It therefore reads the zero filler as its text pointer and the low half of the remote buffer address as its character count. The label never reaches the remote buffer. That buffer was freshly committed by `VirtualAllocEx`, so it reads back as zeros, and `PtrToStringUni` returns an empty string. The rectangle half still works, because a RECT is 16 bytes on either side. The caller gets a `ListView` with the right bounds and no text, which looks like a legitimate empty label rather than a failure.

The opposite direction is fenced off in `Load`. When `GlobalVariables.IsWow64` is true, the method returns null before doing anything. `IsWow64` probably reports whether this recorder itself runs under WOW64. That guard is needed against a 64-bit owner, where a 32-bit recorder cannot hand over 64-bit addresses. It also throws away the case that would work perfectly well: another WOW64 process, whose list view expects exactly the 60-byte layout a 32-bit recorder already builds.

So the fix is to learn the owner's bitness and choose the layout from that. The open process handle already asks for `QUERY_INFORMATION`, which is all `IsWow64Process` needs. I declare that kernel32 function in the class with a `DllImport`, since `System.Runtime.InteropServices` is already imported. I do not assume the shared `Win32` class has it.

`IsWow64Process` alone is not enough. On a 32-bit Windows it reports false for every process, yet every process there is 32-bit. The new helper first works out whether the operating system is 64-bit. That is the case when this process is 64-bit or itself runs under WOW64. If the OS is 32-bit, the owner is 32-bit by definition and the API is never called. Otherwise the WOW64 flag of the owner decides. If the query fails, the helper throws a bare `Exception`, the same way `CreateListViewItem` already signals an impossible case, and `TryLoad` turns it into null.

That has one caller-visible consequence. On a 64-bit OS, if `OpenProcess` fails, the zero handle makes the query fail, and the result is now null. Today the code would go on with a zero handle and could hand back an item with empty text. On a 32-bit OS no query is made, so that path behaves as before.

`Load` changes shape accordingly. The blanket early return is gone. The bitness check happens right after the process is opened, inside the try, so the existing finally still closes the handle when the method bails out. The one combination that remains refused is a WOW64 recorder facing a 64-bit owner, and it returns null as before. The owner's bitness is passed into `GetItemText`, and from there to `CreateListViewItem`. That method now returns the 32-bit layout for a 32-bit owner whatever this process is. It returns the 64-bit layout only when this process is also 64-bit, and otherwise throws as it did. `GetItemRectangle` needs nothing, since RECT does not depend on pointer size.

The less obvious part is `ThirtyTwoBitListViewItem` itself. Its pointer fields are declared `IntPtr`, and the old comment says every field, pointers included, is 4 bytes. That is only true in a 32-bit process. Inside a 64-bit recorder, those four `IntPtr` fields become 8 bytes each and the sequential layout gains padding. Handing that struct to a 32-bit owner would just trade one wrong layout for another.

I therefore store `_pszText`, `_lParam`, `_puColumns` and `_piColFmt` as `int`. The struct is then 15 fields of 4 bytes, 60 bytes with `pszText` at offset 20, in either kind of process. The interface still exposes `IntPtr`, so `GetItemText` and the rest of the code do not change how they set fields. The properties convert at the boundary through two small static helpers on the struct. Static members do not take part in marshalling, so they leave the layout alone.

The conversion needs care. A remote allocation in a large-address-aware 32-bit owner can lie between 2 GB and 4 GB. A plain `IntPtr.ToInt32` in a 64-bit process would throw for such an address. So the setter truncates `ToInt64()` to 32 bits inside `unchecked`, which keeps the exact bit pattern in both kinds of process. The getter widens through `uint` in a 64-bit process, so the address does not turn negative, and uses the plain `int` constructor in a 32-bit process, where sign does not matter. Addresses above 4 GB cannot come from a 32-bit owner, so the truncation loses nothing in the case where this struct is used.

I considered adding a third struct used only for a 32-bit owner seen from a 64-bit recorder, and leaving the existing one alone. That would duplicate fifteen properties to model the same native structure twice. With int-backed fields, a single 32-bit struct is correct from both sides, and the 64-bit struct stays as it is.

With the new lines, the 64-bit recorder and 32-bit target example changes as follows. The 60-byte layout is chosen. Offset 20 carries the remote text buffer's address and offset 24 carries 256. The control copies up to 255 characters plus a terminator into the buffer, and the label comes back. A 32-bit recorder under WOW64 looking at another 32-bit application now gets text and rectangle instead of null. The same recorder facing a 64-bit Explorer window still gets null. A 64-bit recorder facing a 64-bit target takes the same path as today, since `IsWow64Process` reports false and the 64-bit layout is chosen.

The comments that the change makes false are rewritten: the file header on why the layout varies, the `IsWow64` remark in `Load`, the access-rights comment that did not mention `QUERY_INFORMATION`, the `CreateListViewItem` summary, and the 60-byte claim on the 32-bit struct. Tests should pin `Marshal.SizeOf` of the 32-bit struct to 60 and `Marshal.OffsetOf` of `_pszText` to 20, run in both a 32-bit and a 64-bit host. They should also check that setting `pszText` to an address above 0x80000000 and reading it back returns the same value. An integration test should read the hot item of a list view in a process of the other bitness.

@@ -3,8 +3,9 @@
  * rectangle. LVM_GETITEMTEXT and LVM_GETITEMRECT work through pointers, so the code opens the
  * owning process and allocates buffers in its address space with VirtualAllocEx. It copies the
  * request structures there with WriteProcessMemory, sends the message and reads the results back
- * with ReadProcessMemory. The LVITEM layout depends on pointer size, so one of two struct layouts
- * is chosen at runtime behind a shared interface. TryLoad turns any exception into null.
+ * with ReadProcessMemory. The LVITEM layout depends on the owning process's pointer size, which
+ * can differ from this process's, so one of two struct layouts is chosen at runtime behind a
+ * shared interface. TryLoad turns any exception into null.
  */
 using System;
 using System.Drawing;
@@ -33,13 +34,6 @@
         }
         private static ListView Load(IntPtr handle)
         {
-            // Nothing is read when GlobalVariables.IsWow64 is true, and the caller gets null just
-            // as it does for a failure.
-            if (GlobalVariables.IsWow64)
-            {
-                return null;
-            }
-
             // LVM_GETHOTITEM returns the hot item's index, or -1 when there is none; that index is
             // passed unchanged to both reads below.
             int itemIndex = Win32Wrapper.SendMessageInt(handle, Win32.LVM_GETHOTITEM, 0, 0);
@@ -53,11 +47,21 @@
 
             try
             {
-                // VM_OPERATION permits the remote allocations and frees, and VM_READ and VM_WRITE
-                // permit the memory copies in each direction.
+                // VM_OPERATION permits the remote allocations and frees, VM_READ and VM_WRITE
+                // permit the memory copies in each direction, and QUERY_INFORMATION permits asking
+                // whether the owner runs under WOW64.
                 otherProcess = Win32.OpenProcess(Win32.ProcessAccessFlags.VM_OPERATION | Win32.ProcessAccessFlags.VM_READ | Win32.ProcessAccessFlags.VM_WRITE | Win32.ProcessAccessFlags.QUERY_INFORMATION, false, (int)processId);
 
-                string itemText = GetItemText(handle, otherProcess, itemIndex);
+                // The LVITEM layout has to match the owning process, not this one. A 32-bit
+                // process running under WOW64 cannot hand its addresses to a 64-bit owner, so that
+                // pairing still gives null, just as a failure does.
+                bool ownerIsThirtyTwoBit = IsThirtyTwoBitProcess(otherProcess);
+                if (GlobalVariables.IsWow64 && !ownerIsThirtyTwoBit)
+                {
+                    return null;
+                }
+
+                string itemText = GetItemText(handle, otherProcess, itemIndex, ownerIsThirtyTwoBit);
                 Rectangle itemRectangle = GetItemRectangle(handle, otherProcess, itemIndex);
 
                 return new ListView(itemText, itemRectangle);
@@ -91,7 +95,7 @@
         /// copied over. LVM_GETITEMTEXTW then fills the buffer there, and the buffer is copied back
         /// and decoded as UTF-16.
         /// </summary>
-        private static string GetItemText(IntPtr handle, IntPtr otherProcess, int itemIndex)
+        private static string GetItemText(IntPtr handle, IntPtr otherProcess, int itemIndex, bool ownerIsThirtyTwoBit)
         {
             IntPtr buffer1RemoteView = IntPtr.Zero;
             IntPtr buffer2RemoteView = IntPtr.Zero;
@@ -99,7 +103,7 @@
             IntPtr buffer2LocalView = IntPtr.Zero;
             try
             {
-                IListViewItem lvi = CreateListViewItem();
+                IListViewItem lvi = CreateListViewItem(ownerIsThirtyTwoBit);
                 int lviRequiredBytes = Marshal.SizeOf(lvi);
                 buffer1RemoteView = Win32.VirtualAllocEx(otherProcess, IntPtr.Zero, (uint)lviRequiredBytes, Win32.AllocationType.Commit, Win32.MemoryProtection.ReadWrite);
                 // 512 bytes hold 256 UTF-16 characters including the terminator, and the control
@@ -194,13 +198,14 @@
             }
         }
         /// <summary>
-        /// Picks the LVITEM layout that matches this process's pointer size: 4 bytes gives the
-        /// 32-bit layout and 8 the 64-bit one. Any other size throws, which TryLoad turns into
-        /// null.
-        /// </summary>
-        private static IListViewItem CreateListViewItem()
-        {
-            if (IntPtr.Size == 4)
+        /// Picks the LVITEM layout that matches the owning process's pointer size: a 32-bit owner
+        /// gets the 32-bit layout whatever this process is, and a 64-bit owner gets the 64-bit
+        /// one, which can only be built when this process is 64-bit too. Any other combination
+        /// throws, which TryLoad turns into null.
+        /// </summary>
+        private static IListViewItem CreateListViewItem(bool ownerIsThirtyTwoBit)
+        {
+            if (ownerIsThirtyTwoBit)
             {
                 return new ThirtyTwoBitListViewItem();
             }
@@ -213,6 +218,30 @@
                 throw new Exception();
             }
         }
+        /// <summary>
+        /// Tells whether the process behind the handle runs 32-bit code. On a 32-bit Windows every
+        /// process does, and on a 64-bit Windows only those that IsWow64Process reports as WOW64.
+        /// Windows is 64-bit when this process is 64-bit or itself runs under WOW64. A failed
+        /// query throws, which TryLoad turns into null.
+        /// </summary>
+        private static bool IsThirtyTwoBitProcess(IntPtr process)
+        {
+            bool operatingSystemIsSixtyFourBit = IntPtr.Size == 8 || GlobalVariables.IsWow64;
+            if (!operatingSystemIsSixtyFourBit)
+            {
+                return true;
+            }
+            bool isWow64;
+            if (!IsWow64Process(process, out isWow64))
+            {
+                throw new Exception();
+            }
+            return isWow64;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWow64Process(IntPtr hProcess, [MarshalAs(UnmanagedType.Bool)] out bool wow64Process);
 
         /// <summary>
         /// Unicode form of LVM_GETITEMTEXT, so the returned text is UTF-16 and matches
@@ -301,9 +330,10 @@
             int iGroup { get; set; }
         }
         /// <summary>
-        /// LVITEM as laid out for 32-bit processes. Every field, pointers included, is 4 bytes, so
-        /// the default sequential layout matches the native structure with no padding: 15 fields
-        /// make 60 bytes.
+        /// LVITEM as laid out for 32-bit processes. The pointer fields are stored as 4-byte ints
+        /// rather than IntPtr, so every field is 4 bytes and the default sequential layout matches
+        /// the native structure with no padding, 15 fields making 60 bytes, even when this process
+        /// is 64-bit and fills the struct in for a 32-bit owner.
         /// </summary>
         private struct ThirtyTwoBitListViewItem : IListViewItem
         {
@@ -312,16 +342,33 @@
             private int _iSubItem;
             private uint _state;
             private ListViewItemState _stateMask;
-            private IntPtr _pszText;
+            private int _pszText;
             private int _cchTextMax;
             private int _iImage;
-            private IntPtr _lParam;
+            private int _lParam;
             private int _iIndent;
             private GroupId _iGroupId;
             private uint _cColumns;
-            private IntPtr _puColumns;
-            private IntPtr _piColFmt;
+            private int _puColumns;
+            private int _piColFmt;
             private int _iGroup;
+
+            /// <summary>
+            /// Keeps the low 32 bits of an address. A 32-bit owner's addresses all lie below 4 GB,
+            /// so nothing is lost, and unchecked avoids the overflow that ToInt32 would raise in a
+            /// 64-bit process for addresses between 2 GB and 4 GB.
+            /// </summary>
+            private static int ToThirtyTwoBitAddress(IntPtr value)
+            {
+                return unchecked((int)value.ToInt64());
+            }
+            /// <summary>
+            /// Widens a stored address back to IntPtr without sign extension in a 64-bit process.
+            /// </summary>
+            private static IntPtr FromThirtyTwoBitAddress(int value)
+            {
+                return IntPtr.Size == 4 ? new IntPtr(value) : new IntPtr((long)(uint)value);
+            }
 
             public ListViewItemFlag mask
             {
@@ -350,8 +397,8 @@
             }
             public IntPtr pszText
             {
-                get { return _pszText; }
-                set { _pszText = value; }
+                get { return FromThirtyTwoBitAddress(_pszText); }
+                set { _pszText = ToThirtyTwoBitAddress(value); }
             }
             public int cchTextMax
             {
@@ -365,8 +412,8 @@
             }
             public IntPtr lParam
             {
-                get { return _lParam; }
-                set { _lParam = value; }
+                get { return FromThirtyTwoBitAddress(_lParam); }
+                set { _lParam = ToThirtyTwoBitAddress(value); }
             }
             public int iIndent
             {
@@ -385,13 +432,13 @@
             }
             public IntPtr puColumns
             {
-                get { return _puColumns; }
-                set { _puColumns = value; }
+                get { return FromThirtyTwoBitAddress(_puColumns); }
+                set { _puColumns = ToThirtyTwoBitAddress(value); }
             }
             public IntPtr piColFmt
             {
-                get { return _piColFmt; }
-                set { _piColFmt = value; }
+                get { return FromThirtyTwoBitAddress(_piColFmt); }
+                set { _piColFmt = ToThirtyTwoBitAddress(value); }
             }
             public int iGroup
             {
